Saving a shift roster always replaces every dated shift the roster has. Someone who only wants to change April must send all other months again, or those days are lost.

We want to be able to save a roster for a given period, first and last day included, so that only the days inside it are replaced and the rest stay. Such a save should be refused with a message, before anything is written, if the period is reversed, a date lies outside it, or a date has no valid shift. The delete log entry should state the period. The existing full save must behave as before.

The save path looks up the roster id by name, clears the dated rows and then loops over the date list to put rows back. The clearing statement filters on ShiftRotationMasterId and nothing else, so it always covers the whole life of the roster. The comment above it says as much: afterwards the roster holds exactly the entries passed in, and empty lists leave it with no dated rows.

That is a sound rule when the caller holds the complete roster, but an awkward one when it holds a single month. Suppose roster 7 has rows for March and April 2024 and the caller passes two entries, 2024-04-01 and 2024-04-02. Today the statement is "Delete From ShiftRosterShifts where ShiftRotationMasterId=7", so all of March goes too, and the roster ends up with two rows. Nothing tells the caller that this happened, because the save simply succeeds.

With a period of 2024-04-01 to 2024-04-30, the same two entries should produce the same statement followed by " and ShiftDate>=#2024-04-01# and ShiftDate<=#2024-04-30#". March survives, the old April rows go, and the two new ones are written. The period has to come from the caller and cannot be guessed from the smallest and largest date in the list. With only 1 and 2 April in the list, a guess would leave 3 April onwards in place, although the caller may have meant to empty those days.

I considered giving the existing AddorEditShiftRotationMaster two optional parameters. That changes the signature of a public method which screens probably call, and already compiled callers would have to be rebuilt. It would also let someone supply one bound and forget the other. A separate public method, AddorEditShiftRotationMasterForPeriod, with both dates required, says plainly what it does and leaves the old call exactly as it is.

I do not want two copies of the header handling, though. The body of the present method moves under a private SaveShiftRoster that takes two nullable dates, and both public methods delegate to it. The full save passes null for both, which skips the extra condition, so its delete statement and its log text come out character for character as they do now. The attendance update at the top of the body still runs first for every save that reaches it.

Another route would be to leave the delete alone and have the caller call AddShiftRosterShift day by day. That method only inserts, so changing a day that already has a row would leave two rows for the same date. Replacing a range needs the delete and the inserts to agree on the range, and the save path is where both already meet.

That agreement is also why dates outside the period must be refused. If the period is April and the list contains 2024-03-31, the delete leaves the existing 31 March row alone and the insert adds a second one beside it. Silently skipping the entry would be no better, since the caller would believe the day was saved. So the period save answers "The roster date 2024-03-31 is outside the selected period." and writes nothing.

A reversed period needs its own check. From 30 April to 1 April the condition matches no row, so the delete would do nothing at all. With empty lists the save would then report success without clearing anything. Returning "The From Date cannot be after the To Date." makes the mistake obvious. A period whose two days are equal is valid and means a single day.

The third check concerns the shift ids. The loop counts by the date list, so a shorter id list, or an id that is not a number, fails only after the rows have been cleared. For a feature whose whole point is not to lose days, that is the wrong moment to find out. The period check therefore wants at least as many ids as dates and an integer in each one used, and otherwise returns "Please select a shift for every roster date." I use int.TryParse on the text, which accepts the same plain integers as the Convert.ToInt32 call in AddShiftRosterShift. Extra ids beyond the date list stay harmless, as the documentation of the parallel lists implies.

I run these checks in the public period method, before SaveShiftRoster is entered. A refused period therefore triggers neither the attendance update nor the header write. A date that Convert.ToDateTime cannot read still throws, but it now throws from the check, ahead of any write. The roster name is validated afterwards, so if both the period and the name are wrong the caller sees the period message first. I do not extend the checks to the full save, because there they would turn what is an exception today into a returned message, and that is a different decision.

Time of day deserves a thought. A picker may hand over 2024-04-30 17:45 as the last day, or an entry with a time on it. The comparison uses the Date part of all three values, and the literal is formatted as yyyy-MM-dd, so the time never counts. AddShiftRosterShift stores dates without a time as well, which is why an inclusive comparison with the last day is enough for rows written through it. Rows written by some other path with a time on the last day would escape it, and whether any such path exists still has to be checked.

The delete and the insert must write dates in the same form, because the database reads them between # signs. The insert builds that literal inline now. I pull it into a small getShiftDateLiteral and use it in both places, so one cannot drift from the other. For "2024-03-03" the insert still contains #2024-03-03#. Other code passes AddShiftRosterShift a roster id as text, a yyyy-MM-dd string and a shift id such as "1", and that call keeps its signature and its result.

The log should reflect what was really cleared. A full save keeps " Delete ShiftRosterShifts -7", while a period save writes " Delete ShiftRosterShifts -7 from 2024-04-01 to 2024-04-30". Otherwise the two could not be told apart when someone traces a missing day. The file's opening comment also needs a sentence, since it describes only the save that deletes all dated rows.

Tests should first pin the main promise: a roster with rows in March and April, saved for April, keeps every March row and has exactly the new April ones. Rows on the first and last day of the period should be replaced, and those one day before and after should stay. Empty lists with a valid period should clear only that period. Each of the three refusals should leave the header and the dated rows untouched. Finally, a full save with a short list should still drop everything else, so that the old contract is held in place too.

@@ -3,6 +3,8 @@
  * that assign a ShiftId to a date. AddorEditShiftRotationMaster validates the header and inserts
  * or updates it. It then looks the id up again by name, deletes all of that roster's dated rows,
  * and re-inserts one row per entry of two parallel lists through AddShiftRosterShift.
+ * AddorEditShiftRotationMasterForPeriod saves the same way but replaces only the dated rows inside
+ * a given period and keeps the others.
  * DeleteShiftRoster refuses while any employee references the roster, then removes the child rows
  * before the header. The add/edit and roster-delete paths first call
  * UpdateAttendanceEntryForMasterChanges, and a separate method deletes
@@ -31,6 +33,31 @@
         /// returns the message before any write.
         /// </summary>
         public string AddorEditShiftRotationMaster(Hashtable objHashtable, string FilterExpression, System.Collections.ArrayList objShiftDateArrayList, System.Collections.ArrayList objShiftIdsArrayList)
+        {
+            return SaveShiftRoster(objHashtable, FilterExpression, objShiftDateArrayList, objShiftIdsArrayList, null, null);
+        }
+
+        /// <summary>
+        /// Saves the header like AddorEditShiftRotationMaster, but replaces only the dated rows from
+        /// FromDate to ToDate, both days included; rows outside the period are kept. Empty lists
+        /// clear the period. Example: a save for 1 to 30 April leaves the March rows as they are.
+        /// A period or entry that does not fit returns its message before any write.
+        /// </summary>
+        public string AddorEditShiftRotationMasterForPeriod(Hashtable objHashtable, string FilterExpression, System.Collections.ArrayList objShiftDateArrayList, System.Collections.ArrayList objShiftIdsArrayList, DateTime FromDate, DateTime ToDate)
+        {
+            string ret = validateShiftRosterPeriod(objShiftDateArrayList, objShiftIdsArrayList, FromDate, ToDate);
+            if (ret != "")
+                return ret;
+
+            return SaveShiftRoster(objHashtable, FilterExpression, objShiftDateArrayList, objShiftIdsArrayList, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Shared by the full save and the period save. FromDate and ToDate are either both null,
+        /// which replaces every dated row of the roster, or both set, which limits the replacement
+        /// to that period.
+        /// </summary>
+        private string SaveShiftRoster(Hashtable objHashtable, string FilterExpression, System.Collections.ArrayList objShiftDateArrayList, System.Collections.ArrayList objShiftIdsArrayList, DateTime? FromDate, DateTime? ToDate)
         {
             AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
             objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
@@ -62,12 +89,19 @@
                 // This relies on names being unique, which validateShiftRotationMaster enforces.
                 qry = "select ShiftRotationMasterId from ShiftRoster where ShiftRotationMasterName='" + objHashtable["ShiftRotationMasterName"].ToString().Replace("'", "''") + "'";
                 String ShiftRotationMasterId = eTime_ExecuteScalar(qry).ToString();
-                // All dated rows are cleared first, so afterwards the roster holds exactly the
-                // entries passed in; empty lists leave it with no dated rows.
+                // Without a period all dated rows are cleared first, so afterwards the roster holds
+                // exactly the entries passed in; empty lists leave it with no dated rows. With a
+                // period the same holds for the days inside it, and all other rows are kept.
                 qry = "Delete From ShiftRosterShifts where ShiftRotationMasterId=" + ShiftRotationMasterId;
+                string deleteLog = " Delete ShiftRosterShifts -" + ShiftRotationMasterId;
+                if (FromDate.HasValue && ToDate.HasValue)
+                {
+                    qry += " and ShiftDate>=" + getShiftDateLiteral(FromDate.Value) + " and ShiftDate<=" + getShiftDateLiteral(ToDate.Value);
+                    deleteLog += " from " + FromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + ToDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
                 eTime_ExecuteNonQuery(qry);
 
-                objLoggingManagement.InserLog(" Delete ShiftRosterShifts -" + ShiftRotationMasterId);
+                objLoggingManagement.InserLog(deleteLog);
 
                 for (int i = 0; i < objShiftDateArrayList.Count; i++)
                 {
@@ -85,6 +119,41 @@
         }
 
         /// <summary>
+        /// Returns the first failure of a period save: a reversed period, a date without a numeric
+        /// shift id, or a date outside the period. A date outside would be inserted beside a row
+        /// that the period delete keeps. Only the day counts; any time of day is ignored.
+        /// </summary>
+        private string validateShiftRosterPeriod(System.Collections.ArrayList objShiftDateArrayList, System.Collections.ArrayList objShiftIdsArrayList, DateTime FromDate, DateTime ToDate)
+        {
+            if (FromDate.Date > ToDate.Date)
+                return "The From Date cannot be after the To Date.";
+
+            if (objShiftIdsArrayList.Count < objShiftDateArrayList.Count)
+                return "Please select a shift for every roster date.";
+
+            for (int i = 0; i < objShiftDateArrayList.Count; i++)
+            {
+                int shiftId;
+                if (!int.TryParse(Convert.ToString(objShiftIdsArrayList[i]), out shiftId))
+                    return "Please select a shift for every roster date.";
+
+                DateTime shiftDate = Convert.ToDateTime(objShiftDateArrayList[i]).Date;
+                if (shiftDate < FromDate.Date || shiftDate > ToDate.Date)
+                    return "The roster date " + shiftDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is outside the selected period.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the day as an Access SQL date literal, for example #2024-04-01#, so that inserts
+        /// and period deletes on ShiftDate use the same form.
+        /// </summary>
+        private string getShiftDateLiteral(DateTime ShiftDate)
+        {
+            return "#" + ShiftDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
         /// Returns the first failure: a blank name, a name over 50 characters, or a name already
         /// used by another roster. The length test counts untrimmed characters, so 49 letters plus
         /// two trailing spaces (51) fail. The duplicate query excludes the roster's own id, and an
@@ -159,7 +228,7 @@
         /// </summary>
         public void AddShiftRosterShift(string ShiftRotationMasterId, string ShiftDate, string ShiftId)
         {
-            string qry = "insert into ShiftRosterShifts(ShiftRotationMasterId,ShiftDate,ShiftId)values(" + Convert.ToInt32(ShiftRotationMasterId).ToString() + ",#" + DateTime.Parse(ShiftDate, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#," + Convert.ToInt32(ShiftId).ToString() + ")";
+            string qry = "insert into ShiftRosterShifts(ShiftRotationMasterId,ShiftDate,ShiftId)values(" + Convert.ToInt32(ShiftRotationMasterId).ToString() + "," + getShiftDateLiteral(DateTime.Parse(ShiftDate, CultureInfo.InvariantCulture)) + "," + Convert.ToInt32(ShiftId).ToString() + ")";
             eTime_ExecuteNonQuery(qry);
             objLoggingManagement.InserLog(" Added ShiftRosterShifts -" + ShiftRotationMasterId);
         }
